When a wave cannot be built, the spawner logs a bare "GAH: x / y" or a coordinate without saying which spawner or wave failed, and its units are silently never created. Moving between waves leaves no trace either: a skipped next wave or the time bonus paid goes unlogged. Messages should name the spawner and wave and say what happened, so wave setup and progression can be followed.

Init gathers the grid's spawn points and, if there are none, quietly falls back to the keys of GetRequiredRoutes(). If that is also empty, it logs "GAH: " followed by two counts and returns. If some spawn node has no possible targets, it logs "Had no targets for x, y!" and returns. Either way baddieCache is never built, but the message says nothing about which Spawner or waveID failed. With several spawners probably built in a loop by the game scene, that gap matters. The fallback to mesa tops is a real change in where units appear, and it is not logged at all.

In Init I rewrite both error messages so they start with the spawner's name and waveID and say the wave will not be built. The two route counts stay in the message. They are labelled by the call that produced them, GetRequiredRoutes() and GetRequiredRoutes(false), so I claim nothing about what they mean beyond that. The missing-target message keeps the node's coordinates and adds how many spawn nodes were being checked. I pass `this` as the context argument to Debug.LogError and Debug.LogWarning, so clicking the console entry selects the spawner object. I also add a warning when the fallback to required routes kicks in, with the number of nodes it yields. The comment about the unbuilt cache is widened, because the missing-target return leaves the cache unbuilt too. Control flow is unchanged: both returns stay where they are.

NextRound has two silent branches worth reporting. When nextLevel.baddieCache.Count is 0, it returns true without starting the next wave. DoUpdate then clears isActivated, and the chain of waves probably just stops with no explanation. A warning there names both wave IDs. When the next wave does launch, I log this wave's ID, the remaining time, the cooldown, the computed bonus and the next wave's ID. I place that line after bonusValue is computed and before AddWaveBonus and nextLevel.Go, so the order of side effects stays the same. The case that returns false while the next round cannot yet be scheduled stays unlogged. DoUpdate calls NextRound every frame once elapsed passes cooldownDelay, so logging there would flood the console. The two branches I log each run once per wave, since shouldLaunchNextRound is cleared and the caller deactivates on true.

For example, in a grid with no spawn points where GetRequiredRoutes() has 0 keys and GetRequiredRoutes(false) has 2, today's output is "GAH: 0 / 2". The new output first warns that the fallback yielded 0 starts. Then it reports that spawner name at wave N has no spawn points or required routes, with GetRequiredRoutes(): 0 and GetRequiredRoutes(false): 2, and that the wave will not be built. Another case is NextRound called with elapsed 5, cooldownDelay 8 and an empty cache. remainingTime is 3, and the new info line reads "cleared with 3s of 8s cooldown left", followed by the bonus value and the next wave ID. Through DoUpdate, elapsed is at least cooldownDelay, so the line shows 0s left.

Nothing visible to callers changes apart from console output. A test should check that both Init failure paths still leave baddieCache null. It should also check that NextRound still returns the same booleans in each branch.

@@ -49,17 +49,23 @@
 		if (spawns.Count == 0) {
 			// We automatically need to take mesa tops.
 			spawns = new List<Node>(grid.GetRequiredRoutes().Keys);
+			Debug.LogWarning("Spawner " + name + " (wave " + waveID + "): grid has no spawn points, falling back to "
+				+ spawns.Count + " required route start(s).", this);
 		}
-		// If no spawn node exists even then, the error is logged and baddieCache is left unbuilt.
+		// If no spawn node exists even then, or a spawn node has no target, the error is logged
+		// and baddieCache is left unbuilt.
 		if (spawns.Count == 0) {
-			Debug.LogError("GAH: " + grid.GetRequiredRoutes().Keys.Count + " / " + grid.GetRequiredRoutes(false).Keys.Count);
+			Debug.LogError("Spawner " + name + " (wave " + waveID + "): no spawn points or required routes (GetRequiredRoutes(): "
+				+ grid.GetRequiredRoutes().Keys.Count + ", GetRequiredRoutes(false): " + grid.GetRequiredRoutes(false).Keys.Count
+				+ "); wave will not be built.", this);
 			return;
 		}
 		Dictionary<Node, List<Node>> nodeTargets = new Dictionary<Node, List<Node>>();
 		foreach (Node sp in spawns) {
 			List<Node> targs = GridManager.grid.GetPossibleTargets(sp);
 			if (targs.Count == 0) {
-				Debug.LogError ("Had no targets for " + sp.GetX () + ", " + sp.GetY () + "!");
+				Debug.LogError ("Spawner " + name + " (wave " + waveID + "): spawn point " + sp.GetX () + ", " + sp.GetY ()
+					+ " has no targets (checking " + spawns.Count + " spawn point(s)); wave will not be built.", this);
 				return;
 			}
 			nodeTargets[sp] = targs;
@@ -125,6 +131,8 @@
 
 		if (nextLevel != null) {
 			if (nextLevel.baddieCache.Count == 0) {
+				Debug.LogWarning("Spawner " + name + " (wave " + waveID + "): next wave " + nextLevel.waveID
+					+ " has no pooled units left, so it is not started and no bonus is paid.", this);
 				return true;
 			}
 			if (!shouldLaunchNextRound || !MetaSpawner.Instance.CanScheduleMoreBaddies(1)) {
@@ -133,6 +141,8 @@
 			shouldLaunchNextRound = false;
 			// Computed before nextLevel.Go replaces CurrentWave, so the bonus uses this wave's ID.
 			int bonusValue = ScoreModel.GetBonusValueForTimeRemaining(remainingTime, cooldownDelay, Player.instance.CurrentWave.waveID);
+			Debug.Log("Spawner " + name + " (wave " + waveID + "): cleared with " + remainingTime + "s of " + cooldownDelay
+				+ "s cooldown left, bonus " + bonusValue + "; starting wave " + nextLevel.waveID + ".", this);
 			Player.instance.AddWaveBonus(bonusValue);
 			nextLevel.Go();
 		}
